A symbol's default category for nodes can be given deliberately or worked out from its parent category, but the symbol does not tell the two apart. So a worked-out default goes stale when the parent category changes, members keep a stale default borrowed from their container, and copying a symbol loses a default that was given. Make a given default last, and let callers ask whether a symbol has one. Worked-out and borrowed defaults should follow later changes. Copying should carry a given default along; if the source has none, the target keeps its own.

DefaultCategoryForNodes has one backing field, FDefaultCategoryForNodes, and three different things end up in it. The setter stores whatever it is handed. The getter stores the result of Category.GetCategory for the symbol's name under ParentCategory. When there is no ParentCategory, the getter stores the value it reads from a categorizable Parent. Once any of these is in the field, nothing records which one it was, and every later read returns it.

That explains the staleness. The ParentCategory setter only checks ThrowIfFrozen and writes FParentCategory; it cannot safely clear the default, because the default might have been assigned on purpose. The comment above the getter even states that a later change of ParentCategory does not refresh the value. The same missing distinction shows in Copy: its summary says the default is not copied and is derived again. That is fine for a looked-up value and wrong for one somebody chose, but with a single field Copy has no way to know which it is dealing with.

Take a symbol named Spread with ParentCategory Collections. A first read looks up Spread under Collections and keeps it. If ParentCategory is then set to Animation, the present getter still answers with Spread under Collections, since the field is not null. With the two kinds separated, setting ParentCategory drops only the looked-up value, and the next read gives Spread under Animation. If the default had been assigned as, say, Math, both the present and the new getter answer Math after the move, which is what I want to preserve.

So I keep two fields, one for the assigned category and one for the derived one, with the assigned one winning. I considered a single field plus a boolean saying where the value came from, but then the flag and the value have to be kept in step in every setter and in the getter. With two fields, "was it given" is simply whether the assigned field is non-null, and clearing the derived one can never damage the assigned one. That check becomes a small public property, HasAssignedDefaultCategoryForNodes. The setter of the default itself stays internal, so who may assign does not change.

The borrowed case needs its own decision. Today a pin without ParentCategory stores its container's default on first read, so clearing the container's derived value would not reach the pin. Having the container notify its children would need knowledge of them that these lines do not have. Not storing a borrowed value at all is simpler: the pin asks its Parent on each read, and the container keeps its own looked-up value, so the extra cost is a short walk upwards. For a pin inside Spread, read once before the move and once after, the present code gives Spread under Collections both times, while the new code gives Spread under Animation the second time. A default assigned to the container later also reaches the pin.

I want the remaining behaviour of the getter to stay put. With a ParentCategory and a lookup that gives null, the present code returns null without trying the parent symbol and looks again on the next read; the new branches do the same. Without ParentCategory and without a categorizable parent the answer is still null. Assigning null today empties the field, so the next read derives afresh; I therefore clear the derived field in that setter as well, which keeps null meaning "go back to working it out".

The ParentCategory setter drops the derived value even when it is handed the category it already has. Comparing first would save a lookup, but the unconditional form matters in Copy: base.Copy probably takes over the name, and the lookup depends on the name as much as on the category. Since Copy assigns ParentCategory after base.Copy, the target derives from its new name on the next read. A name changed in some other way still leaves the derived value alone, as it does now, and the comment says only that it is kept until ParentCategory is set again.

In Copy I carry the default over only when the source has an assigned one. Overwriting unconditionally would mirror how SymbolSource and ParentCategory are treated, but it would wipe a default the target was given before copying, which survives today. The node and type classes have their own Copy overloads that call base.Copy with another symbol, so they probably pick this up without changes. The assignment goes through the setter, so the frozen check applies exactly as for the two values beside it.

On freezing, the setters still refuse once the symbol is frozen, and the getter still fills its field lazily after that, as before. One difference is that a frozen member without a category now follows a container that is not frozen yet. I expect containers and members to be frozen together, but that has to be checked against the freezing code.

Tests should pin the move with a read before and after it, both for a symbol with a category and for a member borrowing from it. They should check that an assigned default survives the move, that assigning null returns to the derived one, and that the new property is false for derived and borrowed defaults. For Copy, one case needs a source with an assigned default, and another a source without one and a target that keeps its own.

@@ -1,8 +1,9 @@
 /*
  * Adds category placement and a symbol source to a named symbol. Every setter calls ThrowIfFrozen,
- * so these values can only change before the symbol is frozen. DefaultCategoryForNodes is worked
- * out on first read and kept. It comes from the parent category if there is one, and otherwise
- * from the parent symbol's own default.
+ * so these values can only be set before the symbol is frozen. DefaultCategoryForNodes is either
+ * assigned or worked out on read. An assigned value wins and stays. A worked out value comes from
+ * the parent category if there is one, and otherwise from the parent symbol's own default, and it
+ * follows later changes of either.
  */
 using VL.Model;
 
@@ -26,32 +27,54 @@
             {
                 ThrowIfFrozen();
                 FParentCategory = value;
+                // The derived default was looked up under the previous category
+                FDerivedDefaultCategoryForNodes = null;
             }
         }
 
-        private Category FDefaultCategoryForNodes;
+        // The assigned value is given through the setter, the derived one is looked up on read
+        private Category FAssignedDefaultCategoryForNodes;
+        private Category FDerivedDefaultCategoryForNodes;
         public Category DefaultCategoryForNodes
         {
-            // With ParentCategory set, the default is the category for this symbol's name looked
-            // up under ParentCategory. Without it, the value is borrowed from a categorizable
-            // parent, so operations and pins inherit their container's default. Once a non-null
-            // value is stored, a later change of ParentCategory does not refresh it. If both
-            // branches give null, the lookup runs again on each read.
+            // An assigned value wins. Otherwise, with ParentCategory set, the default is the
+            // category for this symbol's name looked up under ParentCategory. It is kept until
+            // ParentCategory is set again; if the lookup gives null, it runs again on each read.
+            // Without ParentCategory, the value is borrowed from a categorizable parent on each
+            // read and not stored, so operations and pins follow their container's default.
             get
             {
+                if (FAssignedDefaultCategoryForNodes != null)
+                    return FAssignedDefaultCategoryForNodes;
+
                 // For symbols without category, i.e. for those children of interfaces (operations, pins)
                 // let's default to the category of their parent
-                if (FDefaultCategoryForNodes == null && ParentCategory != null)
-                    FDefaultCategoryForNodes = Category.GetCategory(ParentCategory, (string)Name, true);
-                else if (FDefaultCategoryForNodes == null && Parent is CategorizableSymbol parent)
-                    FDefaultCategoryForNodes = parent.DefaultCategoryForNodes;
+                if (ParentCategory == null)
+                    return (Parent as CategorizableSymbol)?.DefaultCategoryForNodes;
 
-                return FDefaultCategoryForNodes;
+                if (FDerivedDefaultCategoryForNodes == null)
+                    FDerivedDefaultCategoryForNodes = Category.GetCategory(ParentCategory, (string)Name, true);
+
+                return FDerivedDefaultCategoryForNodes;
             }
             internal set
             {
                 ThrowIfFrozen();
-                FDefaultCategoryForNodes = value;
+                // Assigning null goes back to the derived default
+                FAssignedDefaultCategoryForNodes = value;
+                FDerivedDefaultCategoryForNodes = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether DefaultCategoryForNodes was assigned to this very symbol. False if it is looked
+        /// up under ParentCategory or borrowed from the parent symbol.
+        /// </summary>
+        public bool HasAssignedDefaultCategoryForNodes
+        {
+            get
+            {
+                return FAssignedDefaultCategoryForNodes != null;
             }
         }
 
@@ -79,8 +102,9 @@
 
         /// <summary>
         /// Base Copy runs first, then SymbolSource and ParentCategory are assigned through their
-        /// setters, so this symbol must not be frozen. DefaultCategoryForNodes is not copied and is
-        /// derived again on demand.
+        /// setters, so this symbol must not be frozen. DefaultCategoryForNodes is copied only if it
+        /// was assigned to the given symbol. Otherwise this symbol keeps its own assigned default,
+        /// or derives it again on demand.
         /// </summary>
         public void Copy(CategorizableSymbol categorizedSymbol)
         {
@@ -88,6 +112,8 @@
 
             this.SymbolSource = categorizedSymbol.SymbolSource;
             this.ParentCategory = categorizedSymbol.ParentCategory;
+            if (categorizedSymbol.HasAssignedDefaultCategoryForNodes)
+                this.DefaultCategoryForNodes = categorizedSymbol.DefaultCategoryForNodes;
         }
     }
 }
